The viewer loads a table into a read-only grid, but once the rows are there nothing can be done with them. There is no way to save what was loaded, so anyone who needs the data in a spreadsheet has to copy cells by hand. Add an export action that writes the table currently in the grid to a CSV file the user picks. It should include a header row and quote values safely. A local spreadsheet should open it straight into columns with accented names intact, and the dialog should return to the folder used last time.

Today the window has one path for data: choose a year, type a table name, press the load button. LoadTable then gathers pages of PageSize rows through MonS3Extensions.ToDataTable into one DataTable and assigns it to grid.DataSource. The grid is set ReadOnly in InitializeComponent. After that the data only lives in memory. A DataGridView does let the user copy selected cells to the clipboard as tab-separated text. That is the only way out, and for thousands of rows it is clumsy and easy to get wrong. The loop can also stop early through the stop link, so what the user sees is exactly "what was loaded". Saving that snapshot is the natural next thing the tool should do.

I want an export button next to the load button. It stays disabled until a table has actually been loaded, just as loadButton stays disabled until a year is chosen. LoadTable enables it right after it assigns grid.DataSource. From then on the grid always holds a DataTable, so the export code can read grid.DataSource back as a DataTable. It does not need a separate field that would have to be kept in sync. The click handler still uses "as DataTable" and returns on null, which keeps it harmless if it is ever reached another way.

I split the work into two methods. ExportButton_Click owns the user interaction: the SaveFileDialog, the suggested file name and the remembered folder. ExportTable(string path) owns the writing. I make ExportTable internal, like LoadTable, so a test can load a table and then write it to a temporary path without driving a modal dialog. Like LoadTable's dependence on a chosen year, ExportTable expects LoadTable to have run. I state that in its summary and in the file header rather than adding a separate guard, because the button never allows it otherwise.

The format choice matters most. The tool's texts are Hungarian ("sor betöltve", "Betöltés"), and the users are probably on a Hungarian locale. There the decimal separator is a comma, and a spreadsheet expects semicolon-separated lists. A hard-coded comma separator would push every decimal number across two columns when the file is opened. So I take CultureInfo.CurrentCulture.TextInfo.ListSeparator as the separator. I also format values with Convert.ToString(value, CultureInfo.CurrentCulture), so numbers and dates look the way the same locale expects to read them back. Invariant culture with commas would be the other obvious option. It is better for machine exchange but worse for the person who will double-click the file. This window is about viewing, so I side with the person.

Encoding is the second trap. Column names and values such as "Kovács" contain accented letters. A plain UTF-8 file without a byte order mark is often read as the ANSI code page by spreadsheets, which garbles them. Writing through a StreamWriter with new UTF8Encoding(true) puts the BOM at the front. That is why System.Text joins the imports, together with System.Globalization for CultureInfo.

Quoting follows the usual CSV rule in a small static helper, QuoteCsvField. A field is left as it is unless it contains the separator, a double quote, a carriage return or a line feed. In that case it is wrapped in double quotes and every inner double quote is doubled. I check the separator with IndexOf(separator, StringComparison.Ordinal) because ListSeparator is a string and, in some cultures, may be more than one character. Null database values, which DataRow.IsNull reports, become empty fields rather than the text that Convert.ToString would give for DBNull, which is an empty string anyway. Testing IsNull first keeps the intent explicit and skips the quoting call.

Take an example with a Hungarian current culture, where ListSeparator is ";". Suppose the loaded table has columns Nev and Osszeg, and one row holds "Kovács; Bt." and 12.5 as a decimal. Today the user can see this row but cannot save it. With the new code the file starts with the BOM. The header line is Nev;Osszeg and the row line is "Kovács; Bt.";12,5. The name is quoted because it contains the separator, and the amount is written with the culture's comma. A second row whose name is Szabó "Kft" comes out as "Szabó ""Kft""";0,0 if the amount is zero with one decimal stored. Whatever the stored decimal prints as in that culture is what appears.

The header row uses the DataTable's column names. LoadTable builds the table by merging the first page's schema into an empty DataTable named after tableBox.Text. So the columns in the file are the same ones the grid shows, in the same order. The suggested file name is that same TableName plus ".csv". If the user changed tableBox after loading, the export still names and writes the table that is actually in the grid, not the one typed in the box.

Remembering the folder uses the IniFile the window already writes to for "Agenda", "Year" and "OnlyOpenYears". I add a "Data"/"ExportFolder" key, read with ReadString and a default of string.Empty. Before assigning InitialDirectory I check it with Directory.Exists. An empty or stale path then simply leaves the dialog at its default location instead of pointing it at a folder that is gone. The folder is written back only after the dialog returns OK. Path.GetDirectoryName(dialog.FileName) gives the directory part. This key is new and nothing else reads it, so no existing setting changes meaning.

I considered writing the export through the grid's own rows, using its cells' formatted values, so that the file matches the screen exactly. I decided against it. The grid's columns are generated from the DataTable anyway, and walking DataTable.Rows avoids the grid's extra new-row placeholder and any column reordering a user may do by dragging headers. The DataTable is the data LoadTable produced, and it is what a test can reason about.

The layout change is small. tableBox ends at x 490, and loadButton sits at x 500 with the default button width of 75, so it ends at 575. Placing exportButton at x 580, y 9 keeps it on the same row before the 800-pixel client width. I label it "Exportálás" to match the Hungarian labels around it, and the dialog filter offers "CSV (*.csv)" plus all files. The button is created, wired to ExportButton_Click and added to Controls in the same three spots where loadButton is handled.

Nothing existing changes behaviour. LoadTable still loads, merges, closes the status form, sets the data source and saves the table name to the store in the same order. Enabling the button happens right between the data source and the store call. The constructor, FillYears and the year handling are untouched. The existing tests construct the window with an ini and a folder, call LoadTable and look for the single ToggleIndicator, and they keep working. The new button is a plain Button, so searches for ToggleIndicator among the controls still find exactly one.

The file header and the class summary both describe what the window can do. I extend them so they still tell the whole story. The header says that ExportTable writes the grid's table as CSV and so, like LoadTable, has a precondition: a load must come first. The class summary gains a sentence that the loaded table can be saved.

A test should load a table as the existing tests do and then call ExportTable on a temporary path. It should pin the BOM (the first three bytes EF BB BF) and a header line equal to the column names joined by the current list separator. It also needs one row where a value containing the separator and a double quote comes out quoted with the quote doubled. Since the separator and number format follow the current culture, the test should set CultureInfo.CurrentCulture on the thread to a fixed culture for its duration, so it passes the same way on every machine. A second test can check that a DBNull value turns into an empty field between two separators.

@@ -4,10 +4,13 @@
  * and fills the year list. Choosing a year opens that year's database and a TableSettingStore over
  * its Settings table, which supplies the last table name and enables loading. LoadTable then
  * gathers pages through MonS3Extensions.ToDataTable, so a year must be chosen before it runs.
+ * ExportTable writes the table then in the grid to a CSV file, so LoadTable must have run first.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MonS3API;
 
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// Main window: picks a year of the agenda and loads one of its tables into the grid, page by
-	/// page, until a page comes back short or the status form's stop link asks to stop.
+	/// page, until a page comes back short or the status form's stop link asks to stop. The
+	/// loaded table can then be saved as a CSV file.
 	/// </summary>
 	public sealed class HostWindow : Form
 	{
@@ -33,6 +37,7 @@
 		private ComboBox yearBox;
 		private TextBox tableBox;
 		private Button loadButton;
+		private Button exportButton;
 		private DataGridView grid;
 
 		internal HostWindow(IniFile ini, string agendaFolder)
@@ -131,7 +136,76 @@
 			while(!GetStopAction() && page.Rows.Count == PageSize);
 			status.Close();
 			grid.DataSource = table;
+			exportButton.Enabled = true;
 			store.SetString("lcs3view", "Table", tableBox.Text);
+		}
+
+		private void ExportButton_Click(object sender, EventArgs e)
+		{
+			DataTable table = grid.DataSource as DataTable;
+			if(table == null)
+			{
+				return;
+			}
+			using(SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "CSV (*.csv)|*.csv|Minden fájl (*.*)|*.*";
+				dialog.FileName = table.TableName + ".csv";
+				string folder = ini.ReadString("Data", "ExportFolder", string.Empty);
+				// An empty or vanished folder leaves the dialog at its default location.
+				if(Directory.Exists(folder))
+				{
+					dialog.InitialDirectory = folder;
+				}
+				if(dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				ini.WriteString("Data", "ExportFolder", Path.GetDirectoryName(dialog.FileName));
+				ExportTable(dialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Writes the table in the grid to path as CSV: UTF-8 with a byte order mark, a header row
+		/// of column names, the current culture's list separator and values formatted in the
+		/// current culture, so a spreadsheet of the same locale opens it into columns. Null values
+		/// become empty fields. LoadTable must have run first.
+		/// </summary>
+		internal void ExportTable(string path)
+		{
+			DataTable table = (DataTable) grid.DataSource;
+			string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			using(StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+			{
+				string[] fields = new string[table.Columns.Count];
+				for(int i = 0; i < table.Columns.Count; i++)
+				{
+					fields[i] = QuoteCsvField(table.Columns[i].ColumnName, separator);
+				}
+				writer.WriteLine(string.Join(separator, fields));
+				foreach(DataRow row in table.Rows)
+				{
+					for(int i = 0; i < table.Columns.Count; i++)
+					{
+						fields[i] = row.IsNull(i) ? string.Empty : QuoteCsvField(Convert.ToString(row[i], CultureInfo.CurrentCulture), separator);
+					}
+					writer.WriteLine(string.Join(separator, fields));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Quotes a field that holds the separator, a double quote or a line break, doubling the
+		/// double quotes inside; other fields are written as they are.
+		/// </summary>
+		private static string QuoteCsvField(string value, string separator)
+		{
+			if(value.IndexOf(separator, StringComparison.Ordinal) < 0 && value.IndexOf('"') < 0 && value.IndexOf('\r') < 0 && value.IndexOf('\n') < 0)
+			{
+				return value;
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
 		private void InitializeComponent()
@@ -140,6 +214,7 @@
 			yearBox = new ComboBox();
 			tableBox = new TextBox();
 			loadButton = new Button();
+			exportButton = new Button();
 			grid = new DataGridView();
 			SuspendLayout();
 			yearToggle.Location = new System.Drawing.Point(8, 12);
@@ -153,6 +228,10 @@
 			loadButton.Location = new System.Drawing.Point(500, 9);
 			loadButton.Text = "Betöltés";
 			loadButton.Click += new EventHandler(LoadButton_Click);
+			exportButton.Enabled = false;
+			exportButton.Location = new System.Drawing.Point(580, 9);
+			exportButton.Text = "Exportálás";
+			exportButton.Click += new EventHandler(ExportButton_Click);
 			grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			grid.Location = new System.Drawing.Point(8, 40);
 			grid.Size = new System.Drawing.Size(784, 420);
@@ -162,6 +241,7 @@
 			Controls.Add(yearBox);
 			Controls.Add(tableBox);
 			Controls.Add(loadButton);
+			Controls.Add(exportButton);
 			Controls.Add(grid);
 			ResumeLayout(false);
 			PerformLayout();
